When a shield reflects an arrow, the arrow turns toward the centre and then simply vanishes where it turned. It never travels back, so the reflection reads as a disappearance rather than a bounce. The reflect routine also runs on another object's coroutine runner. If the arrow is ended or reinitialised while it is still turning, the leftover routine keeps steering the reused arrow and ends it a second time. That returns its id to the manager twice. Reflected arrows should fly back visibly until they leave the screen or time out, and a stale reflect must never touch a reused arrow.

Today `ReflectArrow` starts the flash, stops `MoveCoroutine_`, sets the state to `REFLECT` and disables the collider. It then turns the arrow each frame with `Vector3.RotateTowards` toward `TargetDir_`, which is the current position with x and z negated. Once `Vector3.Angle` drops to `_TurnStopDistance` or below, the loop breaks and `EndArrowMove` runs at once. That method calls `AddNotShotArrowList` and `gameObject.SetActive( false )`. The player sees the arrow swing round and then disappear on the spot. The file's own header says ReflectArrow "turns it around instead", but nothing ever moves it along the new facing.

The second problem comes from how the routine is started. The shield code starts it with `PauseManager._Instance.StartCoroutine(Arrow_.ReflectArrow())`, so the iterator belongs to another MonoBehaviour. `Init` and `EndArrowMove` only stop `MoveCoroutine_`, which is the arrow's own handle, and deactivating the arrow does not stop a coroutine owned by someone else. Character code calls `EndArrowMove` on an arrow it holds. If that happens mid-turn, the arrow is handed back to the manager. The reflect routine then keeps rotating it and later calls `EndArrowMove` again, so the same id goes into the not-shot list twice. If the manager has meanwhile called `Init` on that arrow, the stale routine also rotates it during its entry move and ends it early.

I can't keep a `Coroutine` handle for the reflect, because the arrow never sees the handle that `PauseManager` gets back. Stopping it by handle is therefore out. What the arrow does control is its own state. I will keep an integer, `ReflectGeneration_`, that `Init`, `EndArrowMove` and `ReflectArrow` itself increment. `ReflectArrow` records the value after its own increment. At the top of every loop pass and before its final `EndArrowMove`, it asks a small `IsReflectAlive` whether the recorded value still matches and whether the state is still `REFLECT`. On a mismatch it does `yield break` without touching the transform or the manager. A second reflect call on the same arrow also invalidates the first one this way.

The state check in `IsReflectAlive` covers the one remaining way the state can leave `REFLECT` without a generation bump. `ArrowIn` only guards against `IN` and `SHOT`, so it could set `IN` on a reflecting arrow. Before, the turn loop's `|| _ModelFlash.getFlashFlag` would keep it steering that arrow. After the change the routine stands down and leaves the entry move alone. Normally the turn still ends through the angle break as before, so the loop condition itself stays as it is.

For the return flight I want the same movement and spin as a normal shot. In `ArrowMove` that logic is inline: a forward step that keeps y, an off-screen test, and a spin block that grows `RotationSpeed_` by `Time.deltaTime` up to `_ArrowRotationSpeedMax` once `TimeCount_` reaches `_ArrowRotationStartTime`. Copying it into `ReflectArrow` would leave two copies to drift apart. I will move it into two private helpers. `FlyForward( Speed_ )` moves one frame along `transform.forward` and returns the result of `CheckScreenOut`. `UpdateSpin( TimeCount_ )` returns early below the start time and otherwise applies the capped Z spin. `ArrowMove` calls them in the same order it uses now: move, break if off screen, advance `TimeCount_`, then spin. Shot behaviour does not change, and the stray double semicolon after the position assignment goes away with the inline code.

After the turn, `ReflectArrow` resets `RotationSpeed_` to zero and a local `TimeCount_`. It then loops while `TimeCount_ < _ArrowEndTime`, checks liveness, calls `FlyForward`, breaks off screen, advances time, calls `UpdateSpin` and yields. The turn sets the rotation with `Quaternion.LookRotation`, so the roll is already zero when the flight starts. The Z spin in Euler terms is a roll about the local forward axis, so spinning does not bend the path.

The return speed needs a setting. `MiniGame04Data` belongs to the rest of the game, and I won't widen that asset for this. I will add a serialized multiplier, `_ReflectSpeedRate`, with a default of 1.5, next to the other serialized fields. The flight speed is `_MiniGameData._ArrowSpeed * _ReflectSpeedRate`. The arrow goes back a little faster than it came, and a designer can set the rate to 1 in the inspector. The return flight reuses `_ArrowEndTime`, so it never outlasts a full shot flight.

During the return flight the state stays `REFLECT`. The hit check in the character code and the shield check both look for `SHOT`, so a returning arrow can neither hit a character nor be reflected again. The collider also stays off from the turn onward. I will update that comment to say it stays off while the arrow turns and flies back.

Here is one example. An arrow reflected at (2,0,5) gets `TargetDir_` (-2,0,-5), about (-0.371,0,-0.928) normalised. Today it turns to within `_TurnStopDistance` degrees of that and is deactivated at once, still at roughly (2,0,5). After the change, with an `_ArrowSpeed` of 3 as in the existing comment and the default rate, it then travels at 4.5 units per second. At 60 fps that is 0.075 units a frame along that facing, until it leaves the viewport or `_ArrowEndTime` seconds pass. Only then does `EndArrowMove` run.

Here is the second example. An arrow is mid-turn, and character code calls `EndArrowMove` on it in the same frame. Today the id is added, the object goes inactive, and a few frames later the stale routine finishes its turn and adds the id again. After the change, that first `EndArrowMove` bumps `ReflectGeneration_`. On its next pass the reflect routine sees the mismatch and quits, so the id is added exactly once. The same happens if `Init` is what interrupts it. The reused arrow then finishes its `ArrowIn` undisturbed.

`EndArrowMove` bumps the generation even when the reflect routine itself calls it. That is harmless, because the routine ends straight after the call. I will put the increment before `AddNotShotArrowList`, next to the existing `MoveCoroutine_` cleanup, so both kinds of cancellation sit together. In `Init` the bump goes right after the `MoveCoroutine_` stop and before `SetActive( true )`. That keeps the existing comment order true.

Some comments become wrong and need fixing. The file header has to describe the return flight and the generation-based cancel. The doc on `MoveCoroutine_` should say the reflect is cancelled differently. The comment after the shot loop has to say a reflected arrow calls `EndArrowMove` after its return flight, not after turning.

Nothing public changes shape. `ReflectArrow` still returns `IEnumerator`. `EndArrowMove`, `Init`, `getArrowState_` and `isArrowId_` keep their signatures, and the `eArrowState` values are untouched.

A test should pin down four things. A reflected arrow's position keeps changing after the turn completes, and its id reaches the manager once when it leaves the screen. Calling `EndArrowMove` mid-turn produces exactly one `AddNotShotArrowList` call in total. Calling `Init` mid-turn leaves the arrow in `IN` and on its entry path, not rotated toward the origin. A normal shot still moves, spins after `_ArrowRotationStartTime` and ends as it did before.

@@ -3,8 +3,10 @@
  * to the wait position and sets WAIT on arrival. ArrowPull moves it back and sets PULL_END.
  * ArrowMoveStart's coroutine waits for PULL_END, then flies the arrow forward as SHOT until time
  * runs out, it leaves the screen or its state changes, spinning after a delay. ReflectArrow turns
- * it around instead. Both paths end in EndArrowMove, which hands the id back to the manager and
- * deactivates the arrow. MoveCoroutine_ is shared between these paths.
+ * it around and flies it back along the new facing until time runs out or it leaves the screen.
+ * Both paths end in EndArrowMove, which hands the id back to the manager and deactivates the
+ * arrow. MoveCoroutine_ is shared between the shot paths; ReflectArrow runs on another object's
+ * coroutine runner, so Init and EndArrowMove cancel it through ReflectGeneration_ instead.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
         [Header("点滅クラス")]
         private Common.ModelFlash _ModelFlash;
 
+        [SerializeField]
+        [Header("反射後の速度倍率")]
+        private float _ReflectSpeedRate = 1.5f;
+
        
         /// <summary>
         /// 矢のステータス
@@ -91,9 +97,15 @@
 
         /// <summary>
         /// Handle of the running ArrowMove. Init, ReflectArrow and EndArrowMove stop it and clear
-        /// it.
+        /// it. The reflect coroutine is not tracked here because another object starts it.
         /// </summary>
         private Coroutine MoveCoroutine_;
+
+        /// <summary>
+        /// Bumped by Init, EndArrowMove and ReflectArrow. A running ReflectArrow compares it with
+        /// the value it started with and stops touching the arrow once they differ.
+        /// </summary>
+        private int ReflectGeneration_;
 
         /// <summary>
         /// 矢の管理クラス
@@ -124,6 +136,9 @@
                 StopCoroutine( MoveCoroutine_ );
                 MoveCoroutine_ = null;
             }
+
+            // A reflect still running on another object must not steer the reused arrow.
+            ReflectGeneration_++;
 
             // Reactivated before repositioning because EndArrowMove deactivates the object.
             gameObject.SetActive( true );
@@ -248,12 +263,8 @@
             while ( TimeCount_ < _MiniGameData._ArrowEndTime && ArrowState_ == eArrowState.SHOT )
             {
 
-                // 飛んでいく
-                Vector3 Move_ = transform.forward * _MiniGameData._ArrowSpeed * Time.deltaTime;
-                // The y value is kept, so the arrow moves only in the horizontal plane.
-                transform.position = new Vector3( transform.position.x + Move_.x, transform.position.y, transform.position.z + Move_.z ); ;
-
-                if ( CheckScreenOut( transform.position ) )
+                // 飛んでいく、画面外に出たら終了
+                if ( FlyForward( _MiniGameData._ArrowSpeed ) )
                 {
 
                     break;
@@ -263,26 +274,13 @@
                 TimeCount_ += Time.deltaTime;
 
                 // 一定時間たったら回転し続ける
-                if ( TimeCount_ >= _MiniGameData._ArrowRotationStartTime )
-                {
-
-                    // The spin per frame grows over time up to _ArrowRotationSpeedMax.
-                    RotationSpeed_ += Time.deltaTime;
-                    // With a max of 5, the per-frame Z spin in degrees reaches the cap after 5
-                    // seconds of spinning and stays there.
-                    if ( RotationSpeed_ > _MiniGameData._ArrowRotationSpeedMax )
-                    {
-
-                        RotationSpeed_ = _MiniGameData._ArrowRotationSpeedMax;
-                    }
-
-                    transform.eulerAngles += new Vector3( 0f, 0f, RotationSpeed_ );
-                }
+                UpdateSpin( TimeCount_ );
 
                 yield return null;
             }
 
-            // A reflected arrow has already left SHOT and calls EndArrowMove itself after turning.
+            // A reflected arrow has already left SHOT and calls EndArrowMove itself after its
+            // return flight.
             if ( ArrowState_ == eArrowState.SHOT )
             {
 
@@ -292,6 +290,58 @@
         }
 
         /// <summary>
+        /// 向いている方向へ1フレーム分進める
+        /// </summary>
+        /// <param name="Speed_">1秒あたりの移動量</param>
+        /// <returns>画面外に出たらtrue</returns>
+        private bool FlyForward( float Speed_ )
+        {
+
+            Vector3 Move_ = transform.forward * Speed_ * Time.deltaTime;
+            // The y value is kept, so the arrow moves only in the horizontal plane.
+            transform.position = new Vector3( transform.position.x + Move_.x, transform.position.y, transform.position.z + Move_.z );
+
+            return CheckScreenOut( transform.position );
+        }
+
+        /// <summary>
+        /// 飛行時間に応じて矢を回転させる
+        /// </summary>
+        /// <param name="TimeCount_">飛び始めてからの経過時間</param>
+        private void UpdateSpin( float TimeCount_ )
+        {
+
+            if ( TimeCount_ < _MiniGameData._ArrowRotationStartTime )
+            {
+
+                return;
+            }
+
+            // The spin per frame grows over time up to _ArrowRotationSpeedMax.
+            RotationSpeed_ += Time.deltaTime;
+            // With a max of 5, the per-frame Z spin in degrees reaches the cap after 5
+            // seconds of spinning and stays there.
+            if ( RotationSpeed_ > _MiniGameData._ArrowRotationSpeedMax )
+            {
+
+                RotationSpeed_ = _MiniGameData._ArrowRotationSpeedMax;
+            }
+
+            transform.eulerAngles += new Vector3( 0f, 0f, RotationSpeed_ );
+        }
+
+        /// <summary>
+        /// 反射処理を続けてよいかを返す
+        /// </summary>
+        /// <param name="Generation_">反射開始時の世代</param>
+        private bool IsReflectAlive( int Generation_ )
+        {
+
+            // Init, EndArrowMove or a newer reflect bump the generation; ArrowIn changes the state.
+            return Generation_ == ReflectGeneration_ && ArrowState_ == eArrowState.REFLECT;
+        }
+
+        /// <summary>
         /// 飛んでいく処理を終了
         /// </summary>
         public void EndArrowMove()
@@ -303,6 +353,9 @@
                 StopCoroutine( MoveCoroutine_ );
                 MoveCoroutine_ = null;
             }
+
+            // A reflect running on another object sees this and stops without ending the arrow again.
+            ReflectGeneration_++;
 
             // 矢の管理クラスへ打ち終わった矢の情報を送る
             ArrowManager_.AddNotShotArrowList( ArrowId_ );
@@ -318,6 +371,10 @@
         public IEnumerator ReflectArrow()
         {
 
+            // 世代を進めて記録する、古い反射処理はこれで止まる
+            ReflectGeneration_++;
+            int Generation_ = ReflectGeneration_;
+
             _ModelFlash.FlashStart( true, 0f, null );
 
             // 飛んでいく処理が途中なら止める
@@ -331,7 +388,7 @@
             // 反射したステータスに
             ArrowState_ = eArrowState.REFLECT;
 
-            // Disabled so the arrow cannot be hit again while it turns.
+            // Disabled so the arrow cannot be hit again while it turns and flies back.
             _Collider.enabled = false;
 
             // Negating x and z points back through the origin horizontally. An arrow at (2,0,5)
@@ -340,6 +397,13 @@
             while ( ArrowState_ == eArrowState.REFLECT || _ModelFlash.getFlashFlag )
             {
 
+                // 矢が再利用されたか終了していたら何もしない
+                if ( !IsReflectAlive( Generation_ ) )
+                {
+
+                    yield break;
+                }
+
                 float step = _MiniGameData._ArrowSpeed * Time.deltaTime;
 
                 // Turns at most _ArrowSpeed*deltaTime radians per frame. A speed of 3 at 60fps
@@ -359,8 +423,40 @@
                 yield return null;
             }
 
+            // 反転した向きへ飛んで戻る
+            float TimeCount_ = 0f;
+            RotationSpeed_ = 0f;
+            float ReflectSpeed_ = _MiniGameData._ArrowSpeed * _ReflectSpeedRate;
+
+            // The state stays REFLECT, so the returning arrow can neither hit nor be reflected again.
+            while ( TimeCount_ < _MiniGameData._ArrowEndTime )
+            {
+
+                if ( !IsReflectAlive( Generation_ ) )
+                {
+
+                    yield break;
+                }
+
+                if ( FlyForward( ReflectSpeed_ ) )
+                {
+
+                    break;
+                }
+
+                TimeCount_ += Time.deltaTime;
+
+                UpdateSpin( TimeCount_ );
+
+                yield return null;
+            }
+
             // 処理を終了
-            EndArrowMove();
+            if ( IsReflectAlive( Generation_ ) )
+            {
+
+                EndArrowMove();
+            }
         }
 
         /// <summary>
